Code that listens to a stage subscription payload is told when its Stage is replaced, but hears nothing when the Stage object it holds changes one of its own properties. A listener must therefore also attach to the stage, and move that handler each time the stage is swapped. Please make the payload report such changes through its own PropertyChanged, as a change of "Stage", for the stage it currently holds only. Existing listeners will receive these extra events. A payload nobody listens to must not be kept alive by its stage.

The payload raises PropertyChanged from its own setters and from nowhere else. The Stage setter stores the reference and then notifies with "Stage", so a listener learns about replacement. The doc comment above that property states the limit openly: changes to properties of the Stage object raise events only on that object. For someone who holds the payload, that is an awkward half of a contract, because the interesting data sits one level down and its changes pass silently.

The cost falls on the listener. To follow the stage it has to attach to the payload, attach to the current stage, and on every "Stage" notification detach from the old object and attach to the new one. By the time that notification arrives the setter has already overwritten the field, so the listener must have kept its own reference to the old stage. The payload is the one place that sees both the old and the new value, so the bookkeeping belongs here. The event args class of the stage subscription exposes this payload as Message, so the payload is what application code receives.

The simplest approach would be to attach to the stage in the setter and detach when it is replaced. I don't want that, because an attached handler is a reference from the stage back to the payload. Each payload would then stay reachable for as long as its stage does, even if nobody ever listened to the payload. Messages in a subscription are probably short-lived while an application may hold on to a stage, so that would be a quiet leak. Instead I attach to the stage only while the payload has at least one handler of its own.

That rule means the payload must know when its first handler arrives and its last one leaves, so the event needs explicit add and remove accessors over a private delegate field. The public event keeps its name and type, so code that subscribes today compiles unchanged. A field-like event makes concurrent add and remove safe, and explicit accessors lose that unless I supply it, so both take a lock. The Stage setter takes the same lock while it stores the value, since the stage to follow depends on both the stored reference and the presence of handlers.

All three paths end in one helper that works out which object should be observed: the current stage if there are handlers, otherwise nothing. If that is already the observed object it returns; otherwise it detaches from the old one and attaches to the new one. Remembering the observed object separately avoids attaching twice when a second handler is added or when the same stage is assigned again. A null stage simply gives nothing to observe. I go through INotifyPropertyChanged with a type test, so the helper depends only on the standard interface.

For the reported name I choose "Stage" rather than passing on the inner property name. A bare inner name would claim that the payload itself has such a property, and it could collide with a real one such as "Error". "Stage" is true from the payload's point of view, and a listener that already re-reads Stage on that name gets fresh data without new code. The price is that a listener can no longer tell replacement from an inner change by the name alone; it has to compare references if that matters. The extra events are the one difference callers will notice.

Take a payload holding stage A with one handler attached. If A raises a change, the handler gets nothing at present; afterwards it gets one event named "Stage" with the payload as sender. Now assign stage B. Both versions deliver one "Stage" event for the assignment. A later change on A still delivers nothing, because the payload has let go of it, while a change on B goes from no event to one.

Notifications still run outside the lock, so a handler may assign Stage or remove itself without holding up another thread. A forwarded event arrives on whichever thread changed the stage. A change already being raised by the old stage on another thread at the moment of replacement can still come through once; it only prompts a re-read, so I accept that. Only what the stage itself raises is forwarded, so objects deeper inside it remain out of scope, and the comments should say so.

Tests should pin down the A and B sequence, including that assigning B yields exactly one event. They should also check that two handlers each see a single event per inner change, that assigning the same stage twice does not double the forwarding, and that a null stage is harmless. Attaching a handler after the stage is set must work as well as before it. Finally, removing the last handler should leave the stage without a reference to the payload, and adding one again should resume forwarding.

@@ -1,8 +1,9 @@
 /*
  * Pairs an optional error with a stage and implements IRealtimeV5StagePayload and
  * IRealtimeV5ErrorPayload, like the broadcast and feed payloads. Both setters store the reference
- * and raise PropertyChanged every time. Clone rebuilds each non-null part through that part's own
- * Clone.
+ * and raise PropertyChanged every time. While a handler is attached, a change raised by the current
+ * stage object is passed on as a change of "Stage". Clone rebuilds each non-null part through that
+ * part's own Clone.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -19,10 +20,34 @@
         private IRealtimeV5Error errorValue;
         private RealtimeV5Stage stageValue;
 
+        private readonly object observerLock = new object();
+        private PropertyChangedEventHandler propertyChangedHandlers;
+        private INotifyPropertyChanged observedStage;
+
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or when the current Stage object raises a change of
+        /// its own. The Stage is observed only while a handler is attached here, so it does not keep
+        /// an unobserved payload alive.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.observerLock)
+                {
+                    this.propertyChangedHandlers += value;
+                    UpdateObservedStage();
+                }
+            }
+            remove
+            {
+                lock (this.observerLock)
+                {
+                    this.propertyChangedHandlers -= value;
+                    UpdateObservedStage();
+                }
+            }
+        }
 
         /// <summary>
         /// This key is interface-typed, so reading it relies on RealtimeV5ErrorJsonConverter; on
@@ -44,8 +69,8 @@
         }
 
         /// <summary>
-        /// Replacing Stage notifies here, but changes to properties of the Stage object raise
-        /// events only on that object.
+        /// Replacing Stage notifies here, and so does any change the current Stage object raises
+        /// itself; both are reported as "Stage". Objects inside the Stage are not observed.
         /// </summary>
         [JsonProperty("stage")]
         public RealtimeV5Stage Stage
@@ -56,7 +81,11 @@
             }
             set
             {
-                this.stageValue = value;
+                lock (this.observerLock)
+                {
+                    this.stageValue = value;
+                    UpdateObservedStage();
+                }
                 NotifyPropertyChanged("Stage");
             }
         }
@@ -77,9 +106,33 @@
             };
         }
 
+        // Must be called with observerLock held.
+        private void UpdateObservedStage()
+        {
+            INotifyPropertyChanged target = this.propertyChangedHandlers != null ? this.stageValue as INotifyPropertyChanged : null;
+            if (ReferenceEquals(target, this.observedStage))
+            {
+                return;
+            }
+            if (this.observedStage != null)
+            {
+                this.observedStage.PropertyChanged -= OnStagePropertyChanged;
+            }
+            if (target != null)
+            {
+                target.PropertyChanged += OnStagePropertyChanged;
+            }
+            this.observedStage = target;
+        }
+
+        private void OnStagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Stage");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
